The contract list can only be queried for one status per call, so a screen showing active and inactive contracts together has to call twice and merge the results itself. It also always returns every matching contract, which gets heavy as contracts accumulate.

Let isActive accept several comma-separated statuses, such as "0,1". Let callers ask for one page with pageSize and an optional pageIndex starting at 1. Pages must not depend on how contracts with equal sync times happen to arrive, and a page number or size below 1 should give a readable message. Requests that work today must return exactly what they do now.

GetContractList reads contractNo and isActive, converts isActive with Convert.ToInt32 and wraps that one number in a list for the service. The service method already takes a List<int>, so the limit of one status comes from this action and not from the call below it. After the fetch the action filters by contract number in memory, sorts by SyncTime descending and stores the whole result with Response.SetData.

That leaves two gaps. A request with isActive set to "0,1" fails today, because Convert.ToInt32 rejects the comma and throws FormatException. The only way to see both groups is two requests and a merge, and the caller then has to redo the SyncTime ordering. And nothing limits the size of the answer: an empty contractNo matches everything, so the response carries every contract of the chosen status each time.

For the statuses I split the text on commas and convert each piece with the same Convert.ToInt32. The alternative is a special value meaning all, but that invents a status number which may already mean something to the service, whereas a comma cannot be part of any value that works today. A single "1" still becomes a list holding 1. A missing parameter arrives as null, which the current comment says becomes 0, so I keep that case explicitly. Empty text splits into one empty piece and still throws FormatException, and so does "0,,1". I deliberately do not drop empty pieces, because a lone "," would then give the service an empty list, and I do not know whether it treats that as nothing or as no filter at all. Repeats such as "1,1" are collapsed to a single 1.

Paging has to be opt-in, since existing callers expect the full list. The switch is pageSize: when it is absent or empty, the action returns everything as before and does not even parse pageIndex. When pageSize is present and pageIndex is not, the first page is returned. It still has to be checked that no existing client already sends a pageSize that has been silently ignored, because that client would start receiving a page.

The data stored in the response stays a plain list in both modes. Wrapping it in an object with a total would be handier for a pager, but it would give one action two response shapes, and I would rather not do that here. A caller can recognise the end by a page shorter than pageSize, or an empty one when the total is an exact multiple. If a total is needed later, it deserves its own decision.

Ordering matters more once the list is cut up. OrderByDescending on SyncTime is stable, but contracts with equal times keep whatever order the service returned, and that order is probably not guaranteed between two calls. A contract could then show up on two pages or on none. So the paged branch adds a second key, ContractNo compared ordinally. The unpaged branch keeps the present ordering untouched, so ties there come out as they do now. New synchronisations between two page requests can still shift rows; that comes with numbered pages and I accept it.

Take 45 matching contracts of status 1. Today isActive "1" with pageSize "20" and pageIndex "3" returns all 45, because the paging values are never read. With the new lines the action skips 40 and returns the last 5, and pageIndex "4" gives an empty list. With isActive "0,1" the service receives 0 and 1 in one call, and the contract number filter and the sort run over the combined result.

Values below 1 are well-formed numbers that make no sense, so the action returns a short Chinese message before it fetches anything; four of the other actions already return the service's string result in the same position. Non-numeric paging text throws FormatException, matching how isActive behaves. The offset is computed as a long, because a huge pageIndex times pageSize could wrap around in int and land on an unrelated page; anything beyond int.MaxValue simply yields an empty list. Filtering and paging still happen after the fetch, so this shrinks the response and not the database work. Moving paging into the service would mean changing its contract, which goes beyond this action.

Tests should pin down that "1" and a missing isActive send the same single status as before, that "0,1" sends both, and that "," still throws. For paging I want the full list without pageSize, the short last page, the empty page past the end, a stable split when several contracts share a SyncTime, and the message for a pageSize or pageIndex of 0.

@@ -2,7 +2,8 @@
  * Exposes contract endpoints under the Contract API. Each action reads the JSON body or query
  * parameters and hands them to one shared ContractService. It then either returns the service's
  * string result directly, or stores the result with Response.SetData and returns null. Add and
- * edit also pass the caller's Owner name and nick to the service.
+ * edit also pass the caller's Owner name and nick to the service. The contract list accepts several
+ * statuses and an optional page, and returns its own message when the paging values are below 1.
  */
 using Apewer;
 using Apewer.Web;
@@ -39,14 +40,39 @@
         {
             var contractNo = this.Request.Parameter("contractNo");
             var isActive = this.Request.Parameter("isActive");
-            // isActive becomes the single status in the filter list. A missing parameter becomes 0
-            // through Convert.ToInt32, and non-numeric text throws FormatException.
-            var lists = this.service.GetContractList(new List<int> { Convert.ToInt32(isActive) });
+            // Paging is opt-in. Without pageSize the whole list is returned and pageIndex is ignored.
+            var pageSizeText = this.Request.Parameter("pageSize");
+            var pageIndexText = this.Request.Parameter("pageIndex");
+            var paged = !string.IsNullOrEmpty(pageSizeText);
+            var pageSize = paged ? Convert.ToInt32(pageSizeText) : 0;
+            var pageIndex = paged && !string.IsNullOrEmpty(pageIndexText) ? Convert.ToInt32(pageIndexText) : 1;
+            if (paged && (pageSize < 1 || pageIndex < 1))
+            {
+                return "页码和每页条数必须大于0";
+            }
+
+            var lists = this.service.GetContractList(ParseStatuses(isActive));
             // Filtering by contract number happens in memory after the fetch. An empty contractNo
             // matches every contract, and results are ordered newest SyncTime first.
-            lists = lists.Where(a => a.ContractNo.Contains(contractNo)).OrderByDescending(a => a.SyncTime).ToList();
+            var ordered = lists.Where(a => a.ContractNo.Contains(contractNo)).OrderByDescending(a => a.SyncTime);
+            // Pages also order equal SyncTime values by contract number, so that a contract does not
+            // move between pages when the service returns such rows in another order.
+            lists = paged
+                ? TakePage(ordered.ThenBy(a => a.ContractNo, StringComparer.Ordinal), pageIndex, pageSize)
+                : ordered.ToList();
             this.Response.SetData(lists);
             return null;
+        }
+
+        // Turns "1" or "0,1" into the status filter list, without repeats. A missing parameter
+        // becomes 0, and an empty or non-numeric piece throws FormatException.
+        private static List<int> ParseStatuses(string isActive)
+        {
+            if (isActive == null)
+            {
+                return new List<int> { 0 };
+            }
+            return isActive.Split(',').Select(a => Convert.ToInt32(a)).Distinct().ToList();
         }
 
         [Caption("调整合同状态")]
@@ -79,5 +105,17 @@
             var contractNo = this.Request.Parameter("contractNo");
             return this.service.DeleteContract(contractNo);
         }
+
+        // Returns one page of the rows; pageIndex starts at 1. A page past the end is empty.
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int pageIndex, int pageSize)
+        {
+            // The offset is a long because a large pageIndex would overflow int.
+            var skip = (pageIndex - 1L) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<T>();
+            }
+            return rows.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
